Indication markers are placed from a screen point once, when they start. If the kitchen object being pointed at moves, or the camera viewing it moves, the circle or arrow stays behind and points at the wrong spot. Callers need to be able to start any of the three markers on a scene object, giving the camera that views it, and have the marker stay over that object until indications are stopped or another one starts. If the object or camera is destroyed, the marker should disappear. An object behind the camera at the start should show no marker. Starting from a screen point must work as before.

The panel works purely in screen points. Each public start method takes a `Vector2 screenPosition`, calls `StopAllIndications`, and hands over to `StartIndication`; the header comment sums up the rest, namely that the point is converted through the kitchen UI camera and the marker is placed and scaled there. That happens once per start call. The panel keeps no record of what the point stood for, so nothing in it can correct the marker later.

That is fine for a fixed button, but a hint in a kitchen scene often points at something that can move. The caller then has to project the object itself and either accept a marker that drifts off, or call the start method again as things move. Calling again is a poor workaround: every start goes through `StopAllIndications`, which stops each marker and clears its flag and scale, and it sets the countdown afresh. A caller doing that every frame would probably never let the marker get past its countdown.

So the panel itself should hold on to the object. It already owns the conversion from screen to panel coordinates, and it already knows which marker is the live one. What it lacks is the object and the camera that views the object. I want three private fields: the marker that is following, its target and the target's camera. One set is enough, because only one marker is left shown at a time.

For the public surface I add overloads of the three existing start methods, with a `Transform` and a `Camera` in place of the screen point. The camera has to be a parameter. The panel's own conversion uses the UI camera, and that is probably not the camera that renders the kitchen; guessing at a main camera would tie the panel to a scene setup it has no say over. The remaining parameters keep their order and meaning, so a caller moving from one form to the other changes only the start of the argument list.

Each overload stops everything, projects the target, calls the matching screen-point method and only then records what to follow. Order matters here. The screen-point method calls `StopAllIndications` again, and that is where I clear the three fields, so recording the target first would lose it at once. The second stop costs little, since every start already stops markers that are idle. Reusing the existing methods also means the arrow's sweep, the countdown and the input flags are set by the same code for both forms.

Clearing the fields inside `StopAllIndications` gives the right lifetime with no further rules. A caller who stops indications ends the following. A caller who starts a marker from a screen point also ends it, because that start stops everything first, so an old target cannot drag a newly placed marker away. `Awake` goes through the same method, where the fields are already null and clearing them does nothing.

The per-frame work goes in `LateUpdate`, so that objects moved in `Update` have settled before the marker is placed. If the viewing camera is itself moved in some other `LateUpdate`, the marker may trail by a frame depending on script order; I accept that for a hint. I return at once when no marker is following, so a panel used only with screen points does no projection. The base panel class should still be checked for a `LateUpdate` of its own, since a private one here would hide it.

Take an 800 by 600 screen, with the panel filling it at scale one and a centred pivot. An object projects to (400, 300), and that converts to (0, 0) on the panel. The object then slides until it projects to (520, 300), which is (120, 0) on the panel. Today the caller passes (400, 300) and the marker stays at (0, 0), 120 units off. With the object passed instead, the marker starts at (0, 0) and the next `LateUpdate` puts it at (120, 0). For an arrow with a half distance of (0, 50), the tweeners still run from (0, -50) to (0, 50), as only the marker's place changes.

That arrow case rests on one assumption I need to check in the prefab: the tweeners should move something beneath the marker, not the marker's own `anchoredPosition`. The values are offsets either side of zero while the marker itself is placed elsewhere, so this is probably so. If a tweener did write the marker's own position, the two would fight each frame and the sweep would be lost.

Projection has one trap. `WorldToScreenPoint` returns a point for an object behind the camera too, but a mirrored one, with a negative z. I therefore treat only z greater than zero as usable. For a target at depth -2, a start shows nothing, because the stop has run and no marker is started. If a followed target slips behind later, the marker holds its last place and picks the target up again once it is back in front. Hiding and restoring it midway would mean writing the scale while the marker controller may be animating it, and I would rather leave that alone.

Scene objects also get destroyed, for example when an item is used up. Unity's null comparison reports a destroyed `Transform` or `Camera` as null, so `LateUpdate` tests both before projecting and calls `StopAllIndications` when either is gone. Without that test, reading the position would throw on every frame. Passing null to a start method is a different matter: it still throws in the projection, which is the right signal for a wrong call. A failed panel conversion keeps its present treatment, a log line and whatever value came out, though while following it would log each frame. That needs a screen ray that misses the panel's plane, which a normally set up canvas should not produce.

Existing callers are not affected. `KitchenSceneUICanvasController` holds the panel in a public field, and `KitchenSceneFixture` adds the component with `AddComponent`; both depend on the type and its name, which stay. The new overloads differ in parameter count from the methods they share a name with, so a call with a screen point still binds where it does now. In a fixture that never follows anything, `LateUpdate` leaves at its first test.

Tests should start each marker on an object, move the object, let a frame pass and compare the marker's `anchoredPosition` with the converted projection. They should also move only the camera, since that shifts the projection just as much. Beyond that I would pin down that destroying the target brings the marker's scale to zero, that a target behind the camera starts nothing, that one passing behind later leaves the marker in place, and that a screen-point start after a following one stays put when the old target moves.

@@ -4,8 +4,10 @@
  * left shown. It then converts the given screen point to the panel's local rect coordinates
  * through the kitchen UI camera, places and scales the marker there, and sets its countdown and
  * input flags. The arrow variants also set every tweener to travel between the negative and
- * positive half-distance vector. Opening and closing only move the panel's local position and
- * report a zero duration.
+ * positive half-distance vector. The variants that take a scene object project it through the given
+ * camera, and LateUpdate then keeps the marker over that object until StopAllIndications runs. They
+ * show nothing if the object is behind the camera at the start. Opening and closing only move the
+ * panel's local position and report a zero duration.
  */
 using KitchenScene;
 using UnityEngine;
@@ -16,12 +18,41 @@
     public IndicationController arrowIndicationController;
     public IndicationController doubleArrowIndicationController;
 
+    // The marker kept over a scene object, that object, and the camera that views it. All three are
+    // null while no marker follows anything.
+    private IndicationController followingIndicationController;
+    private Transform followedTarget;
+    private Camera followedTargetCamera;
+
     /// <summary>
     /// Hides every marker at load, so all three controller fields must be assigned or this throws.
     /// </summary>
     private void Awake()
     {
         StopAllIndications();
+    }
+
+    // Runs after Update, so the marker is placed where the target ended up in this frame.
+    private void LateUpdate()
+    {
+        if (followingIndicationController == null)
+        {
+            return;
+        }
+
+        // A destroyed target or camera leaves nothing to point at, so the marker goes as well.
+        if (followedTarget == null || followedTargetCamera == null)
+        {
+            StopAllIndications();
+            return;
+        }
+
+        // The marker holds its last place while the target is behind the camera.
+        Vector2 screenPosition;
+        if (TryGetTargetScreenPosition(followedTarget, followedTargetCamera, out screenPosition))
+        {
+            (followingIndicationController.transform as RectTransform).anchoredPosition = ScreenToAnchoredPosition(screenPosition);
+        }
     }
 
     /// <summary>
@@ -42,6 +73,10 @@
 
     public void StopAllIndications()
     {
+        followingIndicationController = null;
+        followedTarget = null;
+        followedTargetCamera = null;
+
         circleIndicationController.StopIndication();
         arrowIndicationController.StopIndication();
         doubleArrowIndicationController.StopIndication();
@@ -62,6 +97,20 @@
         StartIndication(screenPosition, localRotation, localScale, circleIndicationController, resetOnUserInput, turnOffGO);
     }
 
+    /// <summary>
+    /// Keeps the circle over the target as seen by worldCamera, until the indications are stopped.
+    /// </summary>
+    public void StartCircleIndication(Transform target, Camera worldCamera, Vector3 localRotation, Vector3 localScale, bool resetOnUserInput, bool turnOffGO)
+    {
+        StopAllIndications();
+        Vector2 screenPosition;
+        if (TryGetTargetScreenPosition(target, worldCamera, out screenPosition))
+        {
+            StartCircleIndication(screenPosition, localRotation, localScale, resetOnUserInput, turnOffGO);
+            FollowTarget(circleIndicationController, target, worldCamera);
+        }
+    }
+
     public void StartArrowIndication(Vector2 screenPosition, Vector3 localRotation, Vector3 localScale, Vector2 halfDistanceVector2, bool resetOnUserInput, bool turnOffGO)
     {
         StopAllIndications();
@@ -76,6 +125,17 @@
         StartIndication(screenPosition, localRotation, localScale, arrowIndicationController, resetOnUserInput, turnOffGO);
     }
 
+    public void StartArrowIndication(Transform target, Camera worldCamera, Vector3 localRotation, Vector3 localScale, Vector2 halfDistanceVector2, bool resetOnUserInput, bool turnOffGO)
+    {
+        StopAllIndications();
+        Vector2 screenPosition;
+        if (TryGetTargetScreenPosition(target, worldCamera, out screenPosition))
+        {
+            StartArrowIndication(screenPosition, localRotation, localScale, halfDistanceVector2, resetOnUserInput, turnOffGO);
+            FollowTarget(arrowIndicationController, target, worldCamera);
+        }
+    }
+
     public void StartDoubleArrowIndication(Vector2 screenPosition, Vector3 localRotation, Vector3 localScale, Vector2 halfDistanceVector2, bool resetOnUserInput, bool turnOffGO)
     {
         StopAllIndications();
@@ -86,6 +146,17 @@
             item.toValue = halfDistanceVector2;
         }
         StartIndication(screenPosition, localRotation, localScale, doubleArrowIndicationController, resetOnUserInput, turnOffGO);
+    }
+
+    public void StartDoubleArrowIndication(Transform target, Camera worldCamera, Vector3 localRotation, Vector3 localScale, Vector2 halfDistanceVector2, bool resetOnUserInput, bool turnOffGO)
+    {
+        StopAllIndications();
+        Vector2 screenPosition;
+        if (TryGetTargetScreenPosition(target, worldCamera, out screenPosition))
+        {
+            StartDoubleArrowIndication(screenPosition, localRotation, localScale, halfDistanceVector2, resetOnUserInput, turnOffGO);
+            FollowTarget(doubleArrowIndicationController, target, worldCamera);
+        }
     }
 
     /// <summary>
@@ -123,4 +194,20 @@
         }
         return anchordPosition;
     }
+
+    // Must come after the marker is started, because every start clears the followed target.
+    private void FollowTarget(IndicationController indicationController, Transform target, Camera worldCamera)
+    {
+        followingIndicationController = indicationController;
+        followedTarget = target;
+        followedTargetCamera = worldCamera;
+    }
+
+    // False when the target is not in front of the camera, where its projected point is mirrored.
+    private bool TryGetTargetScreenPosition(Transform target, Camera worldCamera, out Vector2 screenPosition)
+    {
+        var projectedPosition = worldCamera.WorldToScreenPoint(target.position);
+        screenPosition = projectedPosition;
+        return projectedPosition.z > 0f;
+    }
 }
